In the request data for reconfiguring a policy action range, the lowest and highest allowed range values appear as bare numbers twice: as the fallbacks for omitted bounds and as the limits that validation enforces. Nothing ties the two together, so changing one could make a request that leaves out a bound fail validation or get only part of the range. The fallback action type and mail direction are unexplained ones, and validation mixes identifier and range checks in one expression. State each value once with its meaning and make the validation rules easy to read. Accepted requests, defaults and results must stay exactly as they are.

This class carries one request, and two of its methods have to agree on what a full range is. JsonDeserialize passes 0 and 100 as the fallbacks for RangeMin and RangeMax, and Validate compares the same two fields against a literal 0 and a literal 100. The comment on Validate relies on that agreement when it says that omitting both bounds passes. The agreement holds today only because someone typed the same numbers in both methods.

The risk is a later change to one side. If the upper limit in Validate became 50 while the fallback stayed at 100, a request without RangeMax would be rejected for a value the client never sent. If the limit grew instead, the same request would quietly cover only part of the range. Both mistakes compile without complaint, so I want the two uses to read from a single definition. The names LowestRangeValue and HighestRangeValue say what the numbers are, and they suit both the default and the limit.

The action type and mail direction have a smaller version of the same problem. Each falls back to a plain 1, which is then cast to its own enum. Two equal literals on neighbouring lines look related, yet they belong to different types and could change independently. I give each its own name and keep both as int, because the delegates receive an int and do the cast themselves. Using enum members as the defaults would read better still, but I would have to check which members have the value 1, and the call would then need a cast back to int. Int constants keep the arguments the same type and value as now.

Validate is a single expression that starts with the policy identifier, moves to the three range comparisons and then returns to the range identifier. The two identifier checks are one rule split in half by another. I separate them into HasRequiredIdentifiers and HasValidRange, so Validate itself reads as the conjunction of two named rules. The order of evaluation shifts slightly, because the range identifier is now tested before the bounds. That has no effect on the result: every operand is a plain field comparison with no side effects, and the answer is true only when all of them hold.

Take a request with non-empty policy and range identifiers and no bounds. Under the present lines the fields become 0 and 100, the comparisons 0 >= 0, 0 <= 100 and 100 <= 100 all hold, and Validate returns true. Under the new lines the constants supply the same 0 and 100 and the same comparisons return true. With a minimum of 30 and a maximum of 20, 30 <= 20 is false both before and after, so the request is refused either way.

The edges have to stay inclusive. A range from 20 to 20 is accepted, as are 0 to 0 and 100 to 100, while a minimum of -1 or a maximum of 101 is refused. The lower limit matters beyond this class, because the web method handler passes RangeMin and RangeMax through Convert.ToUInt32, which throws on a negative number. It probably checks Validate before doing so, which is one more reason not to loosen any comparison while rearranging them.

The constants and both helper methods can stay private, since nothing outside the class needs them. Validate keeps its signature and the JSON attribute names do not move, so neither the handler nor the client has anything to adapt to. The summaries on JsonDeserialize and Validate also spell out the numbers, which would leave further copies to maintain, so they should refer to the named values instead. Validate's summary must still say that the filter, action type and direction go unchecked.

A test should deserialize a body that holds only the two required identifiers and expect 0, 100, an action type and a mail direction each equal to 1, and a true result from Validate. It should also cover the inclusive edges, the values just outside them, a minimum above the maximum, and each required identifier missing in turn while the other is present. Those cases pin down the behaviour that this restructuring has to preserve.

@@ -17,6 +17,16 @@
 	/// </summary>
 	public sealed class PolicyActionRangeConfigureRequestData : IJSONReadableObject
 	{
+		// Bounds of a policy action range. Validate enforces them as limits, and JsonDeserialize
+		// assigns them when the request omits a bound, so an omitted bound is always valid.
+		private const int LowestRangeValue = 0;
+		private const int HighestRangeValue = 100;
+
+		// Numeric enum values that JsonDeserialize assigns when the request omits the action type
+		// or the mail direction.
+		private const int DefaultPolicyActionType = 1;
+		private const int DefaultMailDirection = 1;
+
 		private Guid _policyGuid;
 		internal Guid PolicyGuid
 		{
@@ -62,8 +72,8 @@
 		#region IJSONReadableObject Members
 
 		/// <summary>
-		/// Omitted fields fall back to Guid.Empty, action type 1, mail direction 1 and the full
-		/// range 0 to 100.
+		/// Omitted fields fall back to Guid.Empty, DefaultPolicyActionType, DefaultMailDirection
+		/// and the full range from LowestRangeValue to HighestRangeValue.
 		/// </summary>
 		public void JsonDeserialize(JsonReader reader)
 		{
@@ -71,10 +81,10 @@
 				reader.CreateAttributeDeserializer("PolicyGuid", delegate(Guid v) { this._policyGuid = v; }, Guid.Empty, true),
 				reader.CreateAttributeDeserializer("RangeGuid", delegate(Guid v) { this._rangeGuid = v; }, Guid.Empty, true),
 				reader.CreateAttributeDeserializer("FilterGuid", delegate(Guid v) { this._filterGuid = v; }, Guid.Empty, true),
-				reader.CreateAttributeDeserializer("PolicyActionType", delegate(int v) { this._policyActionType =(PolicyActionTypeEnum) v;}, 1, true),
-				reader.CreateAttributeDeserializer("MailDirection", delegate(int v) { this._mailDirection = (BackendPlugin.MailDirectionEnum)v; }, 1, true),
-				reader.CreateAttributeDeserializer("RangeMin", delegate(int v) { this._rangeMin = v; }, 0, true),
-				reader.CreateAttributeDeserializer("RangeMax", delegate(int v) { this._rangeMax = v; }, 100, true)
+				reader.CreateAttributeDeserializer("PolicyActionType", delegate(int v) { this._policyActionType = (PolicyActionTypeEnum)v; }, DefaultPolicyActionType, true),
+				reader.CreateAttributeDeserializer("MailDirection", delegate(int v) { this._mailDirection = (BackendPlugin.MailDirectionEnum)v; }, DefaultMailDirection, true),
+				reader.CreateAttributeDeserializer("RangeMin", delegate(int v) { this._rangeMin = v; }, LowestRangeValue, true),
+				reader.CreateAttributeDeserializer("RangeMax", delegate(int v) { this._rangeMax = v; }, HighestRangeValue, true)
 				);
 		}
 
@@ -82,15 +92,26 @@
 
 
 		/// <summary>
-		/// Requires a policy identifier, a range identifier and 0 &lt;= min &lt;= max &lt;= 100;
-		/// the filter, action type and direction are not checked. For example, min 30 with max 20
-		/// fails, min 20 with max 20 passes, and omitting both bounds gives 0 to 100, which passes.
+		/// Requires a policy identifier, a range identifier and
+		/// LowestRangeValue &lt;= min &lt;= max &lt;= HighestRangeValue; the filter, action type and
+		/// direction are not checked. For example, min 30 with max 20 fails, min 20 with max 20
+		/// passes, and omitting both bounds gives the full range, which passes.
 		/// </summary>
 		internal bool Validate()
 		{
-			return _policyGuid != Guid.Empty &&
-				_rangeMin >= 0 && _rangeMin <= _rangeMax && _rangeMax <= 100 &&
-				_rangeGuid != Guid.Empty;
+			return HasRequiredIdentifiers() && HasValidRange();
+		}
+
+		private bool HasRequiredIdentifiers()
+		{
+			return _policyGuid != Guid.Empty && _rangeGuid != Guid.Empty;
+		}
+
+		private bool HasValidRange()
+		{
+			return _rangeMin >= LowestRangeValue &&
+				_rangeMin <= _rangeMax &&
+				_rangeMax <= HighestRangeValue;
 		}
 	}
 }
